An asset spec decides once, when the resource list line is read, whether a valid copy sits in the cache or the streaming assets, and never looks again. If the cached bundle is deleted afterwards (the player or the OS clears storage, or a cleanup pass removes it), the spec still reports itself as cached. Loading then skips the download and tries to open a file that is gone. Loading should notice that the copy has vanished and fall back to another valid copy or to downloading it again. Callers such as the debug panel also need a way to have a spec re-examine its copies on demand.

Today the constructor parses the name, MD5 and length and then probes two roots. If `HasListedCopy(ResourceConstant.AssetBundleCacheRoot)` succeeds, Source becomes Cache. Otherwise, if the streaming assets root has a matching copy, it becomes StreamingAssets. If neither matches, it keeps its default of Remote. After that the only thing that changes Source is ResourceMap, which sets it to Cache once a download has been written. `IsCached` is just `Source != AssetSource.Remote`, so it is a snapshot of the disk at the moment the list was parsed.

That snapshot breaks `Load<T>`. It awaits `Download()` and then calls `LoadFromBundle` whenever `IsCached` is true. ResourceMap's download probably returns at once for a spec that already claims a copy, since it branches on `spec.IsCached`. So if the cache file has disappeared, nothing downloads it again, and the load goes to a missing file. The debug panel colours its status from `IsCached` and would show such an entry as white, which is wrong too.

First I move the probing out of the constructor into a public `Refresh()` that does the same two checks in the same order. It also gains an explicit else branch that sets Source back to Remote. The constructor needs no such branch because Remote is the default, but a re-examination of a spec that was Cache must be able to drop back. The constructor calls `Refresh()`, so a freshly parsed spec ends up exactly as before. The debug panel, or any tool that clears the cache, can call `Refresh()` to bring a spec up to date.

Second, `Load<T>` needs a cheap way to tell whether the copy it is about to use still exists. I add a read-only `LocalPath` that builds the same `Path.Combine` of root and FileName that `HasListedCopy` uses: the cache root for Cache, the streaming assets root for StreamingAssets, and null for Remote. Before awaiting `Download()`, `Load<T>` checks `IsCached && !File.Exists(LocalPath)` and calls `Refresh()` only in that case. Because of the `IsCached` guard, `LocalPath` is never null inside `File.Exists` there.

I considered calling `Refresh()` unconditionally at the top of `Load<T>`. That hashes the whole bundle with `CryptoHelp.MD5` on every load, which costs far too much for something called whenever an asset is needed. A missing file is the common failure and costs only a `File.Exists`. A file that is present but corrupted still passes this check; detecting it needs the full hash that `Refresh()` performs, so I leave that to explicit `Refresh()` calls. The comments on Source and on `Load<T>` change to say this.

Here is an example. Take a list line for a bundle named ui_main whose cache copy matches the MD5 when the list is read, so Source is Cache. Later the cache directory is wiped. Under the present lines, `Load<GameObject>("ui_main", ...)` sees `IsCached` true, the download probably does nothing, and `LoadFromBundle` runs against a file that no longer exists. Under the new lines, `File.Exists(LocalPath)` is false, so `Refresh()` runs. It finds nothing in the cache. If the streaming assets hold a copy with the listed MD5, Source becomes StreamingAssets and the load goes there. Otherwise Source becomes Remote, `Download()` fetches the bundle, ResourceMap sets Source to Cache, and `IsCached` is true for the load. If that download fails, `Load<T>` returns null as it does today for a spec that was never cached.

A spec whose copy is still present behaves as before: one extra `File.Exists`, then the same `Download()` and `LoadFromBundle` path. Does `LoadFromBundle` choose its root from Source, or only from the name? That still has to be checked for the StreamingAssets fallback. It probably reads Source or probes the same roots, since it already serves specs whose only copy is in the streaming assets. If `Refresh()` runs while a download is writing the cache file, the partial file fails the MD5 and Source stays Remote, which is already its value during a download. ResourceMap then sets Cache when the write finishes, so the two do not fight. On platforms where streaming assets cannot be reached through `File.Exists`, the constructor already makes the same assumption, so this introduces no new limitation.

Nothing else has to change. Source keeps its public setter for ResourceMap, and `IsCached`, `Download()` and the `Load<T>` signature stay as they are. A test should build a spec from a line whose cache copy exists, delete the file, and check three things. `Refresh()` turns `IsCached` false. `LocalPath` is the cache path before the deletion and null after the refresh. `Load<T>` on such a spec triggers a download rather than returning straight from `LoadFromBundle`. A second case should leave a matching copy in the streaming assets root and check that Source falls back to StreamingAssets.

@@ -20,6 +20,7 @@
         public string MD5 { get; private set; }
         public long Length { get; private set; }
         // Where a copy with the listed MD5 is: the cache root, the streaming assets, or only the server.
+        // Found when the line is read and again by Refresh; Load re-examines it when that copy has gone.
         public AssetSource Source { get; set; }
         // The running request while the spec downloads, else null.
         public UnityEngine.Networking.UnityWebRequest DownloadRequest { get; set; }
@@ -29,6 +30,23 @@
             get { return Source != AssetSource.Remote; }
         }
 
+        // The file Source points at, or null while the spec is only on the server.
+        public string LocalPath
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case AssetSource.Cache:
+                        return Path.Combine(ResourceConstant.AssetBundleCacheRoot, FileName);
+                    case AssetSource.StreamingAssets:
+                        return Path.Combine(ResourceConstant.AssetBundleRoot, FileName);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public AssetSpec(string line)
         {
             string[] parts = line.Split(',');
@@ -36,6 +54,12 @@
             Name = FileName.EndsWith(ResourceManager.bundleExtension) ? FileName.Substring(0, FileName.Length - ResourceManager.bundleExtension.Length) : FileName;
             MD5 = parts[1].Trim();
             Length = long.Parse(parts[2]);
+            Refresh();
+        }
+
+        // Looks again for a copy with the listed MD5, cache root first, and sets Source from what it finds.
+        public void Refresh()
+        {
             if (HasListedCopy(ResourceConstant.AssetBundleCacheRoot))
             {
                 Source = AssetSource.Cache;
@@ -43,6 +67,10 @@
             else if (HasListedCopy(ResourceConstant.AssetBundleRoot))
             {
                 Source = AssetSource.StreamingAssets;
+            }
+            else
+            {
+                Source = AssetSource.Remote;
             }
         }
 
@@ -64,9 +92,14 @@
             return ResourceMap.Instance.Download(this);
         }
 
-        // Downloads the bundle first when no copy is there; null when that download failed.
+        // Downloads the bundle first when no copy is there, or when the file Source named has gone since
+        // and no other listed copy is left; null when that download failed.
         public async Task<T> Load<T>(string assetName, UnloadLevel unloadLevel) where T : Object
         {
+            if (IsCached && !File.Exists(LocalPath))
+            {
+                Refresh();
+            }
             await Download();
             return IsCached ? ResourceMap.Instance.LoadFromBundle<T>(Name, assetName, unloadLevel) : null;
         }
